The model runs a Lennard-Jones simulation but gives no way to tell how the system's energy or momentum changes. That leaves no check on whether dt is small enough, how much the drag takes away, or what the kick and the velocity clamps do to the run.

The model should report kinetic, potential and total energy, and total momentum, using the same pair law that drives the forces. It should also keep a running account of the energy that spallation adds and that the boundary clamps and the drag remove, so the budget can be checked.

The model holds the particles and the clock. A step is assembled from ResetForce, RecalculateForces, optionally Viscousity, boundaries and Integrate. RecalculateForces computes a Lennard-Jones pair force inline as 12·D/dx·((a/dx)^12 − (a/dx)^6) and adds it to both particles of each unordered pair. Integrate does semi-implicit Euler for every particle not flagged boundary. Nothing anywhere computes an energy. The only observables the model offers are positions, velocities, forces and Time, so there is no number to watch for drift or blow-up.

Energy is the natural check for this file. Semi-implicit Euler with a fixed dt keeps energy roughly bounded when dt is small relative to the stiff 12th-power wall. When dt is too large, particles that get close gain energy step after step. That shows up first as a climbing total energy, well before positions look wrong. Total momentum is the matching check on the pair loop, because every pair adds equal and opposite forces.

A bare total energy is not enough, though, because three methods change the energy on purpose. InitialSpallation sets V.X to 5 for particles with X below 1.3a, which injects kinetic energy. boundaries zeroes V.Z or V.Y inside the bands (0, a) and (4a, 5a), which removes kinetic energy. Viscousity adds a drag −b·V. If I only report the total, it jumps at every one of these events, and a real integration drift hides among them. So the model also keeps three running counters: injected energy, boundary loss and viscous loss. It also offers a balance: total energy plus the losses minus the injection. That balance should stay near its starting value if the integrator behaves.

The potential has to match the force exactly, or the balance drifts for a trivial reason. The force comment already says it is −dU/dx of the potential with its minimum at dx = a. The potential with that property is U = D·((a/dx)^12 − 2·(a/dx)^6). Differentiating gives dU/dx = D·(−12a^12/dx^13 + 12a^6/dx^7) = −12·D/dx·((a/dx)^12 − (a/dx)^6), which is the negative of the force in the code. U equals −D at dx = a and tends to zero at large separation. To keep the two from ever diverging, I move the force expression out of the loop into a private static PairForce(dx) and put PairPotential(dx) next to it. RecalculateForces then calls PairForce, and the comment there now refers to PairPotential instead of describing an unnamed potential. The numeric result of RecalculateForces is unchanged, because the expression is the same one, just moved.

I considered computing the potential energy inside RecalculateForces and storing it, since that loop already visits every pair. I prefer an on-demand PotentialEnergy() method. A stored value goes stale the moment Integrate moves the particles. It also depends on whether the caller remembered to recalculate, and the "forces accumulate" convention already makes that method easy to misuse. The on-demand method uses the same pair visiting rule, p2.id > p1.id, over a single copied array, so each pair counts once. Diagnostics are called rarely compared to steps, so the extra O(N²) pass is acceptable.

KineticEnergy() sums 0.5·M·|V|² using V.norma(), and TotalEnergy() is the sum of the two. TotalMomentum() sums M·V with the existing double-times-vector and vector-plus operators, starting from a new Vector3D(). All of these go through the Particles copy, so they read the same particle objects the model uses and never change them.

The counters are exact where they can be. In boundaries, the kinetic energy is separable by component. Zeroing V.Z removes exactly 0.5·M·V.Z², and zeroing V.Y removes 0.5·M·V.Y². So I add each of these to BoundaryLoss just before the component is cleared. If both bands apply in the same call, both terms are counted, which is still exact. In InitialSpallation, I read the old V.X before assigning 5 and add 0.5·M·(25 − vx²). That is the exact change in kinetic energy. It can be negative if a particle was already moving faster than 5 along X, and that is correct for a budget.

Viscous loss cannot be exact, because Viscousity only adds a force and the energy actually leaves during Integrate. I estimate it as b·|V|²·dt per call, the drag power over one step at the current velocity. The estimate assumes Viscousity is called once per step, which is how the step sequence is meant to be built. I state that in the property's summary. Particles flagged boundary are skipped here, because Integrate never moves them, so their drag force does no work. Counting it would make the balance look lossy for no reason.

Boundary-flagged particles still appear in KineticEnergy and TotalMomentum. They keep a velocity even though Integrate leaves them alone. InitialSpallation and boundaries change that velocity and are counted in the budget, so including them keeps the counters and the kinetic term consistent. They also take part in PotentialEnergy, since they exert forces on their neighbours.

The counters are auto-properties with private setters, so callers can read them but not reset or corrupt them. They start at zero with the model. Time stays a public field as it is, because another class advances it directly. Nothing existing changes signature or result. Add, ResetForce, RecalculateForces, Integrate, Viscousity, InitialSpallation and boundaries produce the same forces, velocities and positions as before. They only additionally update counters. The header comment gains a sentence describing the budget, and the comments in InitialSpallation and boundaries remain accurate.

Take two particles at rest at distance 2, with a = D = 1. Today the model can report only their forces, about −0.092 along the line between them. With the new methods, KineticEnergy() returns 0 and PotentialEnergy() returns 1/4096 − 2/64 ≈ 0.000244 − 0.03125 ≈ −0.0310. TotalMomentum() is the zero vector. At dx = a the potential is exactly −1, matching the force changing sign there.

For the counters, take a particle of mass 1, at rest, with X below 1.3a. InitialSpallation now also adds 0.5·1·25 = 12.5 to InjectedEnergy, and KineticEnergy rises by the same 12.5, so EnergyBalance is unchanged. Take a particle of mass 1 at Z = 0.5 with V.Z = 2. boundaries clears V.Z as today and adds 2 to BoundaryLoss, while KineticEnergy falls by 2, again leaving the balance unchanged. At Z = 1.0 exactly nothing happens, as before, because the bounds are strict.

Tests should pin down several things. PairPotential and PairForce must agree: a finite-difference derivative of PotentialEnergy for two particles must match the force RecalculateForces produces. The potential at dx = a should be −D. TotalMomentum should stay unchanged across one RecalculateForces plus Integrate step with no boundary particles and no clamps. The spallation and boundary counters should leave EnergyBalance unchanged for the examples above. ViscousLoss should be zero after Viscousity when every particle is flagged boundary.

@@ -3,7 +3,9 @@
  * RecalculateForces and Viscousity add to them, boundaries zeroes selected velocity components,
  * and Integrate moves particles and advances Time. Forces accumulate, so ResetForce must run
  * before each recalculation. Particles returns a copied array that holds the same Particle
- * objects, so changes made through it reach the model.
+ * objects, so changes made through it reach the model. The model also keeps an energy budget:
+ * kinetic, potential and total energy and total momentum are computed on demand, and running
+ * counters hold the energy InitialSpallation injects and boundaries and Viscousity remove.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         }
         public double Time = Const.BeginT;
 
+        /// <summary>Net kinetic energy added by InitialSpallation when it sets X velocities.</summary>
+        public double InjectedEnergy { get; private set; }
+        /// <summary>Kinetic energy removed by boundaries when it zeroes velocity components.</summary>
+        public double BoundaryLoss { get; private set; }
+        /// <summary>
+        /// Estimated energy taken by the drag of Viscousity, counted as b·|V|²·dt per call, so it
+        /// assumes one call per step. Boundary particles do not move and are not counted.
+        /// </summary>
+        public double ViscousLoss { get; private set; }
+
 
         /// <summary>
         /// Throws Exception for a mass below MinMass, a position within MinDist of an existing
@@ -63,9 +75,9 @@
                     if (p2.id > p1.id)
                     {
                         dx = (p2.R - p1.R).norma();
-                        // Lennard-Jones force, -dU/dx of the potential with its minimum at dx = a;
-                        // positive (repulsive) below a, negative above.
-                        F = 12 * Const.D / dx * (Math.Pow((Const.a / dx), 12) - Math.Pow((Const.a / dx), 6));
+                        // Lennard-Jones force, -dU/dx of PairPotential; positive (repulsive) below a,
+                        // negative above.
+                        F = PairForce(dx);
 
                         // At dx = 2 with a = D = 1, F = 6·(1/4096 − 1/64) ≈ −0.092, so n points
                         // toward p1; subtracting it pulls p1 toward p2, and p2 receives the equal
@@ -79,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Lennard-Jones force between two particles at distance dx, equal to -dU/dx of
+        /// PairPotential.
+        /// </summary>
+        static double PairForce(double dx)
+        {
+            return 12 * Const.D / dx * (Math.Pow((Const.a / dx), 12) - Math.Pow((Const.a / dx), 6));
+        }
+
+        /// <summary>
+        /// Lennard-Jones potential D·((a/dx)^12 − 2·(a/dx)^6): minimum −D at dx = a, tending to 0
+        /// at large dx.
+        /// </summary>
+        static double PairPotential(double dx)
+        {
+            return Const.D * (Math.Pow((Const.a / dx), 12) - 2 * Math.Pow((Const.a / dx), 6));
+        }
+
         public void Integrate()
         {
             this.Time = this.Time + Const.dt;
@@ -106,6 +136,13 @@
         {
             foreach (var item in this.Particles)
             {
+                // The drag does work at rate b·|V|²; one step of it is estimated from the current
+                // velocity. Boundary particles are never moved, so their drag does no work.
+                if (item.boundary != true)
+                {
+                    double v = item.V.norma();
+                    ViscousLoss += b * v * v * Const.dt;
+                }
                 item.F -= b * item.V;
             }
         }
@@ -118,6 +155,8 @@
                 // object in place.
                 if (item.R.X < 1.3 * Const.a)
                 {
+                    double vx = item.V.X;
+                    InjectedEnergy += 0.5 * item.M * (5 * 5 - vx * vx);
                     item.V.X = 5;
                 }
             }
@@ -131,15 +170,70 @@
                 // stopped but Z = 1.0 exactly is not. Y is handled the same way below.
                 if ((item.R.Z > 0 && item.R.Z < 1 * Const.a) || (item.R.Z < 5 * Const.a && item.R.Z > 4 * Const.a))
                 {
+                    BoundaryLoss += 0.5 * item.M * item.V.Z * item.V.Z;
                     item.V.Z = 0;
                 }
 
                 if ((item.R.Y > 0 && item.R.Y < 1 * Const.a) || (item.R.Y < 5 * Const.a && item.R.Y > 4 * Const.a))
                 {
+                    BoundaryLoss += 0.5 * item.M * item.V.Y * item.V.Y;
                     item.V.Y = 0;
                 }
 
             }
+        }
+
+        public double KineticEnergy()
+        {
+            double e = 0;
+            foreach (var item in this.Particles)
+            {
+                double v = item.V.norma();
+                e += 0.5 * item.M * v * v;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Sum of PairPotential over each unordered pair, visited once as in RecalculateForces.
+        /// </summary>
+        public double PotentialEnergy()
+        {
+            double e = 0;
+            Particle[] particles = this.Particles;
+            foreach (var p1 in particles)
+            {
+                foreach (var p2 in particles)
+                    if (p2.id > p1.id)
+                    {
+                        e += PairPotential((p2.R - p1.R).norma());
+                    }
+            }
+            return e;
+        }
+
+        public double TotalEnergy()
+        {
+            return KineticEnergy() + PotentialEnergy();
+        }
+
+        /// <summary>
+        /// Total energy plus what boundaries and Viscousity removed, minus what InitialSpallation
+        /// injected; it stays near its initial value while the integration conserves energy.
+        /// </summary>
+        public double EnergyBalance()
+        {
+            return TotalEnergy() + BoundaryLoss + ViscousLoss - InjectedEnergy;
+        }
+
+        public Vector3D TotalMomentum()
+        {
+            Vector3D p = new Vector3D();
+            foreach (var item in this.Particles)
+            {
+                p += item.M * item.V;
+            }
+            return p;
         }
 
     }
